When a labour resource is linked to a K3 sheet, updating it replaces its labour cost with the K3 figure, and the rate it had before is gone. If the link is later removed, the update does nothing. The resource then keeps a K3 figure it no longer has any connection to, and the user has to know the old rate and type it in again. After the link is removed, an update should bring back the last rate that did not come from K3. A rate typed in after unlinking must be kept, and saved files must not change.

UpdateValuesFromRef has two outcomes today. With K3Ref set, it assigns K3Ref.L19AbPersonalkostenGesamt to KostenLohn and whatever stood there is lost. With K3Ref null, it returns at once. So linking is destructive and unlinking has no effect on the cost: a resource whose link is taken away goes on calculating with the last K3 figure as if it were its own rate.

Take a resource with KostenLohn 32.5 linked to a K3 sheet whose total is 40. Under the present lines the update gives 40. Setting K3Ref to null and updating again still gives 40, and 32.5 exists nowhere. Under the new lines the first update gives 40 as before, but 32.5 is remembered, and the update after unlinking puts 32.5 back. If the sheet moves from 40 to 42 in between, or the resource is pointed at another sheet, the remembered rate stays 32.5, because the value being overwritten is recognised as one that came from K3.

The obvious place to remember the old rate would be the moment the link is set, which suggests turning K3Ref into a property with a setter, or adding dedicated link and unlink methods. I decide against both. K3Ref is a public field and the loading code in Bm assigns it directly, so a separate method would simply be bypassed. Changing the field to a property could also alter what reflection sees: the IgnoreProperty attribute on Typ suggests that properties of these classes are probably enumerated somewhere. UpdateValuesFromRef is where the overwriting happens, so that is where the old rate can be caught without asking anything new of callers.

One remembered value is not enough. If I only kept the rate found before an overwrite, the second update on a linked resource would find 40 and take that for the resource's own rate. So I keep two things: eigenerSatz, the last rate that did not come from K3, and k3Satz, the rate last taken over. If KostenLohn still equals k3Satz, it is a K3 figure and nothing new is remembered. If it differs, somebody has entered something since, and that becomes the own rate. A value of 50 typed in while linked is still overwritten by the next update, as today, but it is what comes back after unlinking.

The same comparison protects manual input after unlinking. Suppose the link is removed and the user enters 35 before the next update. KostenLohn is then no longer 40, so the restore leaves 35 alone and only forgets the two remembered rates. Without that check the update would silently replace a deliberate entry with an older one. A resource that was never linked has no k3Satz, so an update with K3Ref null leaves its cost untouched, exactly as it does now.

Loading needs care. A stored resource with a link probably already carries the K3 figure in KostenLohn, and after loading there is no k3Satz to recognise it by. If the cost equals the sheet's total at the first update, I therefore remember nothing as the own rate, but still record the takeover so that later changes of the sheet are recognised. The price is that a genuine own rate that happens to match the sheet is not remembered either. If the sheet changes between loading and the first update, the stored figure is taken for an own rate; that is indistinguishable from a manual entry with the information at hand.

The remembered rates must not reach saved files. Both fields are private and marked NonSerialized, which needs the System import. The consequence is that the memory lasts only as long as the objects do: after saving and reopening a linked resource, unlinking leaves the K3 figure in place, which is today's behaviour. Persisting the own rate would need a format change, and that is a separate decision.

For the storage itself I use a detached BmLohn holding only KostenLohn. That is slightly heavier than a number, but it keeps the rate in the same representation the property uses, including anything its setter may do, so the comparison is like with like. These holders are never modified after creation, only replaced, so sharing them is safe.

Sharing matters for Update(BmLohn), which currently carries over only K3Ref. A copy that receives the link but not the memory would lose the old rate, so Update passes both references along, and the copy constructor gets them through its existing call. I still have to check that code calling Update on an existing object also transfers KostenLohn itself, since this method does not. IsEqual stays as it is: the remembered rates are bookkeeping, and letting them count would make two resources with the same visible content and link differ.

Tests should pin down the 32.5, 40, back to 32.5 sequence, the same sequence with the sheet changing to 42 midway, and a switch between two sheets. They should also cover 35 entered after unlinking surviving the update, a never-linked resource staying unchanged, a resource whose cost equals the sheet's total at the first update keeping the K3 figure after unlinking, and a copy of a linked resource restoring the rate on its own without affecting the source. KostenSonstiges should be untouched throughout.

@@ -1,9 +1,11 @@
 /*
  * Holds one labour resource (Betriebsmittel of type Lohn). It is built empty, copied from another
  * BmLohn, or filled from a Eurobau import row. A linked K3Data can later overwrite only the labour
- * cost through UpdateValuesFromRef. Default names and equality follow the same scheme as the other
+ * cost through UpdateValuesFromRef, which also brings back the resource's own rate once the link
+ * has been removed. Default names and equality follow the same scheme as the other
  * Betriebsmittel types, keyed by BmType.Lohn.
  */
+using System;
 using LanbeVio.DataTypes;
 using LanbeVio.External.Eurobau;
 using AVAKalkulation.Properties;
@@ -20,6 +22,18 @@
         /// </summary>
         public K3Data K3Ref;
 
+        /// <summary>
+        /// Letzter Lohnsatz, der nicht aus K3 stammt. Null, solange keiner bekannt ist.
+        /// </summary>
+        // Only KostenLohn of the holder is used. Holders are replaced, never modified, so copies
+        // may share them. They are not part of the stored data.
+        [NonSerialized] private BmLohn eigenerSatz;
+
+        /// <summary>
+        /// Zuletzt aus K3 übernommener Lohnsatz. Null, solange nichts übernommen wurde.
+        /// </summary>
+        [NonSerialized] private BmLohn k3Satz;
+
         [IgnoreProperty] public override BmType Typ => BmType.Lohn;
    
         public BmLohn(int id = 0)
@@ -31,7 +45,8 @@
         public BmLohn(BmLohn bm)
             : base(bm)
         {
-            // Copies the K3Ref reference, so both objects point at the same K3Data.
+            // Copies the K3Ref reference, so both objects point at the same K3Data. The remembered
+            // rates come along, so the copy can be unlinked on its own.
             Update(bm);
         }
 
@@ -51,14 +66,55 @@
         public void Update(BmLohn bm)
         {
             K3Ref = bm.K3Ref;
+            eigenerSatz = bm.eigenerSatz;
+            k3Satz = bm.k3Satz;
         }
 
         public override void UpdateValuesFromRef()
         {
-            if (K3Ref == null) return;
+            if (K3Ref == null)
+            {
+                EigenenSatzHerstellen();
+                return;
+            }
+            EigenenSatzMerken();
             // Only the labour cost follows the K3 link; KostenSonstiges keeps whatever value it
             // had.
             KostenLohn = K3Ref.L19AbPersonalkostenGesamt;
+            k3Satz = new BmLohn { KostenLohn = KostenLohn };
+        }
+
+        /// <summary>
+        /// Gibt an, ob der aktuelle Lohnsatz noch der zuletzt aus K3 übernommene ist.
+        /// </summary>
+        private bool IstK3Satz()
+        {
+            return k3Satz != null && KostenLohn == k3Satz.KostenLohn;
+        }
+
+        /// <summary>
+        /// Merkt sich den aktuellen Lohnsatz, bevor er durch K3 überschrieben wird.
+        /// </summary>
+        private void EigenenSatzMerken()
+        {
+            if (IstK3Satz()) return;
+            // A loaded resource already carries the K3 rate; that is not a rate of its own.
+            if (KostenLohn == K3Ref.L19AbPersonalkostenGesamt) return;
+            eigenerSatz = new BmLohn { KostenLohn = KostenLohn };
+        }
+
+        /// <summary>
+        /// Stellt nach dem Entfernen der K3-Referenz den eigenen Lohnsatz wieder her.
+        /// </summary>
+        private void EigenenSatzHerstellen()
+        {
+            // A rate entered after unlinking differs from the K3 rate and is kept.
+            if (eigenerSatz != null && IstK3Satz())
+            {
+                KostenLohn = eigenerSatz.KostenLohn;
+            }
+            eigenerSatz = null;
+            k3Satz = null;
         }
 
         /// <summary>
@@ -84,7 +140,8 @@
         public override bool IsEqual(IAvaCollectionItem item)
         {
             if(item is not BmLohn bml) return false;
-            // The K3 link must be the very same instance, not just equal in content.
+            // The K3 link must be the very same instance, not just equal in content. The remembered
+            // rates are only bookkeeping for the link and are not compared.
             return base.IsEqual(bml) && ReferenceEquals(K3Ref, bml.K3Ref);
         }
     }
